Position numbers in the sustained items collection are handed out unreliably. Only the collection's own Add method assigns a number, so an item that enters through Insert, through the indexer, or through a reference typed as the base collection or one of its interfaces keeps whatever Position it already had. The number is also read from the shared counter and advanced in two separate steps, so two adds running at once can get the same number. Every item that enters the collection should get a fresh number, numbers should never repeat, and null handling should stay as it is.

SustainedItemsObservableCollection derives from ObservableCollection and hides the base Add with a new Add. That method skips null items, writes the static _nextPosition into item.Position, calls Interlocked.Increment on the counter, and then calls base.Add. The existing comment already admits the weakness: the increment is atomic, but reading the value into Position is a separate step. Two threads can both read 1, both assign Position 1, and leave the counter at 3.

The race matters even though ObservableCollection itself is not thread-safe. The counter is static and shared by every instance, so two separate collections, each used correctly on its own thread, still compete for it. Locking one collection would not help. The counter itself must be read and advanced in a single step.

The second problem is the use of new instead of override. A method declared new only runs when the call is bound to this exact type. A call through Collection of ISustainedDisplayItem, ICollection, IList, or a binding layer that adds items through one of those, goes straight to the base Add and never assigns a Position. So do Insert and the indexer setter, which the hidden Add does not cover at all. The collection is exposed through the view model's SustainedItemsCollection property, so any of these routes can be used against it. All of them end in the protected virtual InsertItem or SetItem, so those are the right places to assign the number.

I am therefore moving the numbering into overrides of InsertItem and SetItem, both of which call one private helper. The helper assigns Interlocked.Increment(ref _nextPosition) - 1. Increment returns the value after incrementing, and the counter starts at 1, so subtracting one reproduces today's numbering exactly: the first item ever added still gets 1, the next gets 2, and so on. Because reading and advancing now happen in one atomic call, no two items can receive the same number. I keep the field's name and starting value and only update its comment, so nothing else in the class changes meaning.

The public new Add stays, because callers bind to it and removing it could change overload binding for existing code. It keeps its null check and simply calls base.Add. It must not assign a Position itself any more, because base.Add now goes through InsertItem, which assigns one. Doing both would use up two numbers per add and shift every position after the first. The helper also ignores null. Insert(index, null) and the indexer set to null therefore behave as they did before, putting null into the list without touching any counter. Only Add's existing decision to drop nulls stays where it is, so no null-handling behaviour changes on any route.

The view model adds each singleton statement twice. Today the second add overwrites that singleton's Position with a higher number, and the same happens after the fix, because each add still goes through exactly one numbering step. For example, on a fresh counter, adding HeadStatement twice and then Head2Statement twice gives HeadStatement Position 2 and Head2Statement Position 4, under both the present and the new lines. Moves do not go through InsertItem or SetItem, so a moved item keeps its number. That is the desired behaviour, since position reflects when an item arrived, not where it sits.

Some cases do change. Calling Insert(0, item) on an item whose Position was 0 used to leave it at 0; it now receives the next number. Replacing an element through the indexer now numbers the incoming item as well. With two threads adding to two collections at the same moment when the counter is 5, the old code could give both items 5 and leave the counter at 7. The new code gives one item 5 and the other 6.

A test should pin several things down. With a known starting counter, the first item added through Add gets the expected number and the counter advances by exactly one. Adding through IList.Add, Insert, and the indexer each assigns a fresh, higher number. Add(null) neither adds anything nor consumes a number. Many parallel adds spread over several collections produce distinct positions. Because the counter is static, such a test has to compare relative values rather than absolute ones. I will also update the class summary so the numbering rule is documented where readers of the collection will see it.

@@ -245,11 +245,13 @@
     /// <summary>
     /// A collection of items displayed in the status/progress box on the info panel of the GUI
     /// </summary>
+    /// <remarks>Every non-null item that enters the collection, whether through Add, Insert, the indexer or an
+    /// interface reference, receives the next position number.</remarks>
     public class SustainedItemsObservableCollection : System.Collections.ObjectModel.ObservableCollection<ISustainedDisplayItem>
     {
         #region static
 
-        /// <summary>The next position.</summary>
+        /// <summary>The next position to hand out; shared by every collection.</summary>
         private static int _nextPosition = 1;
 
         #endregion
@@ -265,23 +267,64 @@
             // Null items are ignored without error, and they do not use up a position number.
             if (item != null)
             {
+                // The position itself is assigned in InsertItem, which every route into the
+                // collection passes through.
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SustainedItemsObservableCollection"/> class.
+        /// </summary>
+        public SustainedItemsObservableCollection()
+        { }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// Inserts an item at the specified index and gives it the next position number.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void InsertItem(int index, ISustainedDisplayItem item)
+        {
+            assignPosition(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified index and gives the new item the next position number.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void SetItem(int index, ISustainedDisplayItem item)
+        {
+            assignPosition(item);
+            base.SetItem(index, item);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Assigns the next position number to the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static void assignPosition(ISustainedDisplayItem item)
+        {
+            // Null items do not use up a position number.
+            if (item != null)
+            {
                 // Positions come from one static counter shared by every collection, so they keep
                 // rising across collections and are never reused; the first item ever added gets
-                // 1.
-                item.Position = _nextPosition;
-                // Interlocked makes the increment atomic, but reading into Position and
-                // incrementing are two separate steps, so concurrent adds may still receive the
-                // same number.
-                System.Threading.Interlocked.Increment(ref _nextPosition);
-                base.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SustainedItemsObservableCollection"/> class.
-        /// </summary>
-        public SustainedItemsObservableCollection()
-        { }
+                // 1. Increment returns the advanced value, so one less is the number reserved by
+                // this call, and reading and advancing happen in one atomic step.
+                item.Position = System.Threading.Interlocked.Increment(ref _nextPosition) - 1;
+            }
+        }
 
         #endregion
 
